Callers of these format texts have to count placeholders by eye to know how many arguments to pass. The file states the rule, one more than the highest placeholder index, but nothing applies it. Callers and tests need a way to ask how many arguments any of these formats requires, so mismatches are caught early.

Each property in AppLocalization returns a fixed composite format, and the class comment says a caller must pass at least one argument more than the highest placeholder index. Only a few formats carry doc comments with the count, such as eight, nine or one. The others leave it to whoever reads the string. Passing too few arguments only fails later, as a FormatException inside string.Format, and that happens at the moment a message should reach the user. A test that wants to match each format against its call site has nothing to call.

I want one public static method that takes a format string and returns the count the header rule describes. That is one more than the largest placeholder index, or zero when there is none. I could add a count property beside each format, but nine hand-kept numbers would drift from the strings they describe. Computing the count from the format keeps it correct whenever a text changes. I am writing a small scanner rather than a regular expression because it needs no new import and it handles escaped braces directly. A doubled "{{" is literal text and is skipped. After an opening brace, the scanner reads ASCII digits only, so alignment or format suffixes such as "{2,5}" or "{3:N0}" still give index 2 or 3. It does not use char.IsDigit, which would accept non-ASCII digits that string.Format rejects. A null format throws ArgumentNullException. I fully qualify it because the file has no using directives.

Some examples. "{0} because" gives 1. "{0}: {1} {2}. {3} {4}." gives 5. The nine-argument folder-access format gives 9, and the eight-argument disk-space format gives 8, which agrees with their doc comments. "{0} {1}{2}{3} {4} {5}." gives 6, because adjacent placeholders are still read one by one. A string without braces gives 0. Today none of these counts can be got in code. After the change, every format can be checked this way.

The header comment should mention that the rule can now be evaluated, so I am extending its last sentence. No existing property changes, so current callers behave exactly as before. A test should assert the counts above. It should also check that "{{0}}" gives 0 and that "{10}" gives 11, so multi-digit indexes are read as whole numbers.

@@ -2,7 +2,8 @@
  * Holds the format texts of the media-folder check messages as properties, each returning a fixed
  * composite format. Almost all of a message comes from its arguments. The format itself supplies
  * only the order, the punctuation and a few joining words such as "because" and "or". A caller
- * must pass at least one argument more than the highest placeholder index.
+ * must pass at least one argument more than the highest placeholder index; RequiredArgumentCount
+ * computes that number for any of these formats.
  */
 namespace SecurityMonitorPro.StringResource
 {
@@ -36,5 +37,37 @@
         /// </summary>
         public static string CameraChecker_CreateNetworkNotAvailableNotification__0__camera_s_media_folder_is_not_available__1_Please_check_network_connection__2_Or_select_different_folder_from_Video_and__Photo_settings_tab => "{0} {1}{2}{3} {4} {5}.";
         public static string CameraChecker_OnTempFolderPermissionsCommandExecuted_Clicking_the_message_will_open_setting_and_stop_all_actions_on_the___0__and_access_denied_to_temporary_working_folder___please_change_theirs_permissions__Or_ => "{0}: {1} because {2} {3} {4} {5}.";
+
+        /// <summary>
+        /// Returns how many arguments a format needs: one more than its highest placeholder index,
+        /// or zero if it has none. Doubled braces are literal text and are skipped.
+        /// </summary>
+        public static int RequiredArgumentCount(string format)
+        {
+            if (format == null)
+                throw new System.ArgumentNullException(nameof(format));
+            int count = 0;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+                {
+                    index = index * 10 + (format[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count)
+                    count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
     }
 }
